When applying a program update fails, the update dialog stays in its in-progress state and never offers the update again. After a failed attempt, the dialog should return to the offer it showed before, including its critical marking, so the user can retry or decline.

When the user accepts an update, UpdateCallback replaces the dialog's text with the in-progress wording, sets UpdateInProgressVisibility to true and sets both UpdateInfoVisibility and CriticalUpdate to false. Only a true result from ApplyUpdates leads anywhere from there, through the success view. A false result does nothing further, and an exception is only logged. In both cases the dialog keeps claiming that an update is running when it has already ended.

The handler overwrites the text and the critical flag, so I have to remember both before the switch. The two visibility flags need no memory, because the offer is simply the reverse of the in-progress state. I keep the result in a variable declared before the try and restore the offer once, after the catch, so the false result and the exception share one path. Closing the dialog on failure would be shorter, but it takes away the chance to retry. A separate failure message would need a new translated text, so I leave that out; the returning offer tells the user that the attempt is over, and exceptions are still logged.

Take a critical offer whose ApplyUpdates returns false. Today it ends with UpdateInProgressVisibility true, UpdateInfoVisibility false, CriticalUpdate false and the in-progress text. With the change it ends with false, true, true and the earlier text. If ApplyUpdates throws, the same values come back after the log entry. If it returns true, nothing is restored and the success view appears as before, even if showing that view throws, because the update has been applied by then.

A second acceptance remembers the restored offer, so repeated failures do not pick up the in-progress text. The await resumes on the captured context, so the properties are set where they are set today. A test should pin the four properties after a false result and after an exception, with the critical flag both on and off, and check that success leaves them alone. It still has to be checked that the dialog's buttons become usable again with UpdateInfoVisibility, which is probably so.

@@ -370,6 +370,10 @@
             var updateUrl = _programSettings.UpdateUrl;
             if (updateUrl == null)
                 return;
+            // Remembers the offer as shown, so it can be put back if the update fails.
+            var offerText = UpdateViewModel.UpdateText;
+            var offerIsCritical = UpdateViewModel.CriticalUpdate;
+            var updateOk = false;
             try
             {
                 // The in-progress text names the target release's version, and the info panel is
@@ -379,11 +383,9 @@
                 UpdateViewModel.UpdateInProgressVisibility = true;
                 UpdateViewModel.UpdateInfoVisibility = false;
                 UpdateViewModel.CriticalUpdate = false;
-                var updateOk =
-                    await App.TheApp.ApplyUpdates(updateUrl);
+                updateOk = await App.TheApp.ApplyUpdates(updateUrl);
                 // On success, a modal "update successful" view owned by the update dialog offers a
-                // restart through UpdateSuccessfulCallback. A false result leaves the dialog in
-                // its in-progress state.
+                // restart through UpdateSuccessfulCallback.
                 if (updateOk)
                 {
                     UpdateSuccessfulViewModel viewModel = new UpdateSuccessfulViewModel(_textProvider,
@@ -402,6 +404,16 @@
                 // thrown to the dialog.
                 Mvx.IoCProvider!.Resolve<ILogger>().LogError("Updates" + $"Failed to apply updates: {ex}");
             }
+
+            // After a false result or an exception the offer returns, so the user can retry or
+            // decline.
+            if (!updateOk)
+            {
+                UpdateViewModel.UpdateText = offerText;
+                UpdateViewModel.CriticalUpdate = offerIsCritical;
+                UpdateViewModel.UpdateInProgressVisibility = false;
+                UpdateViewModel.UpdateInfoVisibility = true;
+            }
         }
         else
         {
